The conduit quality sheet reads its records only once, when it opens. If it is then given a different element, it goes on showing and editing the first element's values. If the project's pollutant list changes while the sheet is open, drawing it can fail: the dissolved oxygen fields have no record behind them, or a removed first-order pollutant no longer has a name. The sheet should follow the element and the pollutants it is currently given, creating missing records as it does today. The pollutant chosen for the diffuse series should survive refreshes for the same element while it remains configured.

The loading work all sits in `OnInitialized`, and Blazor calls that method once in the life of a component instance. `Elemento`, on the other hand, is a parameter, and a parent may supply a new value at any later render. The comment on it says it must be set before initialization, which is true today but is also the limit of what the sheet handles: any element that arrives afterwards is never looked up.

The effect is quiet and harmful. Suppose the sheet opens on element A and is then handed element B. `Conducc` still points at A's record, so the user reads A's numbers under the impression that they belong to B. Because the inputs write straight into the cached records, as the header comment says, typing a new value changes A. Nothing fails, so nobody is warned. Under the new lines the lookup runs again with B's `CodElemento`, and `Conducc` becomes B's record before the render.

The second half of the problem is that rendering mixes live and stored information. `SimulaOD` is evaluated at render time, while `OD` was loaded under whatever `SimulaOD` said at initialization; the comment beside the check admits as much. Take a project with pollutant codes 1 and 4 when the sheet opens. `OD` is null, and that is harmless while code 2 is absent. If code 2 is added and the sheet renders again, the branch is entered and the first row reads `OD.Ka` on a null reference, which throws.

The arbitrary pollutants fail in the opposite direction. `Q_Arbs` is built once, but `NombreContaminante` searches `Listas.QContaminantes` on every render and dereferences the result of `FirstOrDefault` directly. If the sheet opens with codes 1, 2, 10 and 11 and code 10 is then removed, the stored record for 10 is still in `Q_Arbs`, the search returns null, and reading the name throws. Adding code 12 instead is less dramatic: it simply never gets a row.

Both halves have the same cause, so I want one remedy for both: load in `OnParametersSet` rather than `OnInitialized`. Blazor runs it after initialization for the first render and again each time the parent supplies parameters. The first render therefore still has its records ready, and later ones get a fresh lookup. The existing pattern of creating a record when it is missing already tolerates being run repeatedly, since a second pass finds the record that the first one added.

I considered doing the loading inside `BuildRenderTree`, which would close every gap between the list and the screen. I reject it because loading adds records to shared static collections, and rendering should not have that side effect. I also considered reloading only when the element changes. That would fix the A and B case but leave a changed pollutant list unnoticed for the same element, so the load runs on every parameter pass and only the part that concerns the user's selection looks at whether the element changed.

That still leaves one window. The component can re-render itself after one of its own inputs changes, and no parameter pass happens then. So rendering must depend on what has actually been loaded. The oxygen branch will require `OD` to be present as well as `SimulaOD` to be true. If code 2 has just been added, the fields stay hidden until the next load instead of throwing; if it has just been removed, they disappear at once, exactly as they do now.

For the arbitrary pollutants I keep the name next to the record at load time, as a tuple in `Q_Arbs`. The loop then needs no second search and cannot meet a missing pollutant. `NombreContaminante` is private and has no purpose left once the name travels with the record, so it goes. The alternative of returning an empty string when the search fails would stop the exception but draw an unlabelled pair of inputs, which is worse than a row that is briefly out of date.

The separate `NumContArbitrarios` value goes too. It exists only so that rendering can ask whether the list was created, and two stored facts about one collection can drift apart. I always build the list, possibly empty, and rendering asks for its `Count`. With codes 1, 2, 10 and 11 the count is 2 and the heading is drawn, as today; with codes 1 and 2 it is 0 and the heading is not.

Clearing matters as much as loading. Since `OD` is only assigned when oxygen is simulated, a second load for a project that has dropped code 2 would otherwise leave the previous record in place, possibly one belonging to another element. I reset it to null at the start of the load. This is safe because the whole load is synchronous and no render can fall between the reset and the new lookup.

The diffuse series selector needs care, because a plain move to `OnParametersSet` would introduce a new annoyance. Today the default is picked once, and the user's later choice stands. If the default were applied on every parameter pass, any refresh from the parent would throw that choice away. So I apply it only when the element has changed or when the chosen code is no longer in the list. With codes 1, 4 and 2, the first load gives 4, as now. If the user picks 2 and the parent refreshes, 2 stays; if code 2 is then removed, the next load goes back to 4.

To know whether the element changed I compare `Conducc.CodElemento` with the incoming `Elemento.CodElemento` before `Conducc` is replaced. Comparing keys is better than comparing references, because a parent may pass a new object for the same element. When no pollutant has a code above 1, the default becomes null through a nullable projection, so a code chosen under an earlier list does not linger. One small consequence is that an empty selection counts as not configured, so the next load offers the default again; I find that acceptable.

For callers nothing in the contract moves. `PropiedadesElemento` opens this sheet through `DialogService.OpenAsync` with a set of parameters, and that continues to work without any alteration. A dialog probably keeps one element for its whole life, so the element switch matters mainly when the sheet is hosted in another way. The child components that receive the element as a parameter have their own loading, and whether each of them reacts to a new element still has to be checked separately; this work covers the records the sheet itself holds.

A component test should pin down four things. Rendering with A and then with B must bind the inputs to B's record, and a change must leave A's record untouched. Adding code 2 after the first render must not throw on a self-triggered render, and must show the oxygen fields after the next parameter pass. Removing code 10 must drop its rows on the next pass and must not throw before it. Repeating the pass for the same element must add no duplicate records and must keep the selected diffuse pollutant. The comments that speak of initialization also have to be corrected, since they would otherwise describe the wrong moment.

@@ -1,8 +1,9 @@
 /*
  * Edits the quality-model records of one conduit element, all of which live in the shared static
- * collections of Listas and are keyed by the element's CodElemento. OnInitialized must run before
- * rendering: it creates any missing records and caches them in Conducc, OD and Q_Arbs, and
- * BuildRenderTree dereferences those without null checks. BuildRenderTree lays out a hydraulics
+ * collections of Listas and are keyed by the element's CodElemento. OnParametersSet runs before the
+ * first render and again whenever the parent supplies parameters: it creates any missing records
+ * and caches them in Conducc, OD and Q_Arbs. Rendering relies on those cached records, and only OD
+ * may be null, when dissolved oxygen was not simulated. BuildRenderTree lays out a hydraulics
  * column and a quality column, then a data review view. Every input writes straight into the
  * cached records through its ValueChanged lambda. Three helpers (AgregarTitulo,
  * AgregarInterruptor, AgregarFilaNumerica) each wrap their markup in a render region, so that
@@ -24,8 +25,9 @@
         [Inject]
         public Compartido.Proyecto.Proyecto proyecto { get; set; }
         /// <summary>
-        /// Its CodElemento is the key for every lookup in OnInitialized and is dereferenced
-        /// directly there, so the parameter must be set before initialization.
+        /// Its CodElemento is the key for every lookup in OnParametersSet and is dereferenced
+        /// directly there, so the parameter must always be set. It may change while the sheet is
+        /// open; the records of the new element are then loaded before rendering.
         /// </summary>
         [Parameter]
         public XDElemento Elemento { get; set; }
@@ -37,9 +39,23 @@
         private Q_Conducc Conducc { get; set; }
 
 
-        protected override void OnInitialized()
-        {
-            base.OnInitialized();
+        /// <summary>
+        /// Loads the records of the current element, creating the missing ones. It runs on every
+        /// parameter pass, so that a new element or a changed pollutant list is picked up; a
+        /// repeated pass finds the records already created and adds nothing.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Must be worked out before Conducc is replaced below, because Conducc still holds the
+            // key of the element loaded last. Keys are compared, not references: the parent may
+            // pass another object for the same element.
+            bool cambiaElemento = Conducc == null || Conducc.CodElemento != Elemento.CodElemento;
+
+            // Forgets the record of the previous load, which may belong to another element or to a
+            // pollutant that is no longer configured.
+            OD = null;
 
             // Creates the record first and only then looks it up. Because of that order, the
             // FirstOrDefault below finds a match and Conducc is not left null.
@@ -71,41 +87,43 @@
             #endregion
 
             #region Contaminantes arbitrarios
-            // Takes a snapshot of the count at initialization; rendering tests this stored value
-            // rather than the live property.
-            NumContArbitrarios = NumeroContaminantesArbitrarios;
-            if (NumContArbitrarios > 0)
-            {
-                // Q_Arbs is created only when the count is positive; otherwise it stays null, and
-                // the render loop runs only under the same condition.
-                Q_Arbs = new List<Q_Arb>();
-
-                // Gives each pollutant with code 10 or higher one Q_Arb per element and pollutant
-                // pair, adding it to Listas.QArb when it is missing. The pairs are then collected
-                // in the order of Listas.QContaminantes, which is the order the rows render in.
-                foreach (var o in Listas.QContaminantes.Where(o => o.CodContaminante >= 10))
-                {
-                    if (Listas.QArb.Any(o1 => o1.CodElemento == Elemento.CodElemento & o1.CodContaminante == o.CodContaminante) == false)
+            // The list is rebuilt on every load, so it holds exactly the pollutants configured at
+            // that moment. It is empty, never null, when there are none.
+            Q_Arbs = new List<(Q_Arb Registro, string Nombre)>();
+
+            // Gives each pollutant with code 10 or higher one Q_Arb per element and pollutant
+            // pair, adding it to Listas.QArb when it is missing. The pairs are collected in the
+            // order of Listas.QContaminantes, which is the order the rows render in.
+            foreach (var contaminante in Listas.QContaminantes.Where(o => o.CodContaminante >= 10))
+            {
+                Q_Arb q_Arb = Listas.QArb.FirstOrDefault(o => o.CodElemento == Elemento.CodElemento && o.CodContaminante == contaminante.CodContaminante);
+                if (q_Arb == null)
+                {
+                    q_Arb = new Q_Arb
                     {
-                        Q_Arb q_Arb = new Q_Arb
-                        {
-                            CodElemento = Elemento.CodElemento,
-                            CodContaminante = o.CodContaminante
-                        };
-                        Listas.QArb.Add(q_Arb);
-                    }
-                    Q_Arbs.Add(Listas.QArb.FirstOrDefault(o1 => o1.CodElemento == Elemento.CodElemento & o1.CodContaminante == o.CodContaminante));
-                }
+                        CodElemento = Elemento.CodElemento,
+                        CodContaminante = contaminante.CodContaminante
+                    };
+                    Listas.QArb.Add(q_Arb);
+                }
+                Q_Arbs.Add((q_Arb, contaminante.NombreContaminante));
             }
             #endregion
 
-            // Sets the default pollutant for the diffuse-pollution series to the first code above
-            // 1 in list order. For example, codes [1, 4, 2] give 4. With only code 1 present, the
-            // value stays null.
-            if (Listas.QContaminantes.Any(o => o.CodContaminante > 1))
-            {
-                tipoValor2ContDifusa = Listas.QContaminantes.FirstOrDefault(o => o.CodContaminante > 1).CodContaminante;
-            }
+            #region Contaminante de la serie difusa
+            // The user's choice is kept across refreshes of the same element for as long as that
+            // pollutant is configured. Otherwise the default applies: the first code above 1 in
+            // list order. For example, codes [1, 4, 2] give 4. With only code 1 present, the
+            // default is null.
+            bool sigueConfigurado = Listas.QContaminantes.Any(o => o.CodContaminante == tipoValor2ContDifusa);
+            if (cambiaElemento || sigueConfigurado == false)
+            {
+                tipoValor2ContDifusa = Listas.QContaminantes
+                    .Where(o => o.CodContaminante > 1)
+                    .Select(o => (int?)o.CodContaminante)
+                    .FirstOrDefault();
+            }
+            #endregion
         }
         /// <summary>
         /// Builds a new list on every call. Its Tipo and Descriptor properties are the names the
@@ -166,8 +184,12 @@
         #endregion
         #region Contaminantes Arbitrarios
 
-        private int NumContArbitrarios { get; set; } = 0;
-        private List<Q_Arb> Q_Arbs { get; set; }
+        /// <summary>
+        /// The first-order pollutant records of this element, each with the pollutant name read in
+        /// the same load. Keeping the name here lets the rows render even if the pollutant leaves
+        /// Listas.QContaminantes before the next load.
+        /// </summary>
+        private List<(Q_Arb Registro, string Nombre)> Q_Arbs { get; set; }
 
 
         #endregion
@@ -194,21 +216,12 @@
 
         /// <summary>
         /// Kept only in this component, not in Conducc. It chooses which pollutant's diffuse series
-        /// DatosSerie shows, and OnInitialized sets it again each time.
+        /// DatosSerie shows. OnParametersSet returns it to the default when the element changes or
+        /// when the chosen pollutant is no longer configured.
         /// </summary>
         private int? tipoValor2ContDifusa=null;
 
         #endregion
-
-
-        /// <summary>
-        /// Returns the name of the first pollutant with the given code. The codes passed in come
-        /// from Q_Arbs, which was built from this same list.
-        /// </summary>
-        private static string NombreContaminante(int codContaminante)
-        {
-            return Listas.QContaminantes.FirstOrDefault(o => o.CodContaminante == codContaminante).NombreContaminante;
-        }
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site, so Blazor's diff can match output
@@ -278,8 +291,9 @@
                 AgregarFilaNumerica(builder, 33, TX.DifCalculo + " [m]", Conducc.DifCalculo, valor => Conducc.DifCalculo = valor, () => Conducc.DifCalculo);
 
                 // SimulaOD is evaluated live here, while OD was loaded under the value it had at
-                // initialization.
-                if (SimulaOD)
+                // the last parameter pass. If code 2 has been added since then, there is no record
+                // to edit yet and the fields wait for the next load.
+                if (SimulaOD && OD != null)
                 {
                     AgregarTitulo(builder, 34, TX.Simulación_del_Oxígeno_disuelto_y_Materia_Orgánica);
                     AgregarFilaNumerica(builder, 35, TX.CtteReaireacionMO + " [1/d]", OD.Ka, valor => OD.Ka = valor, () => OD.Ka);
@@ -304,12 +318,12 @@
             builder.AddAttribute(51, "class", "col");
             if (Conducc.Simulacion)
             {
-                if (NumContArbitrarios > 0)
+                if (Q_Arbs.Count > 0)
                 {
                     AgregarTitulo(builder, 52, TX.Contaminantes_con_dinámica_de_primer_orden);
                     // Each lambda captures its own q, so an edit writes back into that pollutant's
                     // Q_Arb record.
-                    foreach (Q_Arb q in Q_Arbs)
+                    foreach (var (q, nombre) in Q_Arbs)
                     {
                         builder.OpenElement(53, "div");
                         builder.AddAttribute(54, "class", "row");
@@ -317,7 +331,7 @@
                         builder.OpenElement(56, "div");
                         builder.AddAttribute(57, "class", "col");
                         builder.OpenElement(58, "p");
-                        builder.AddContent(59, NombreContaminante(q.CodContaminante));
+                        builder.AddContent(59, nombre);
                         builder.CloseElement();
                         builder.CloseElement();
                         builder.CloseElement();
